A springboard jump blocks all input and car movement, and only a completed jump gives them back. If the car disappears or its jump animation is stopped in mid-flight, the player is locked out for good and the boards never react again.

Control must come back however a jump ends, and the boards must be usable afterwards. The jump and the car's tilt should stop together. A new button movement should replace one still running on that button, and none should outlive its button. A jump that lands normally should look and behave as it does now, in both directions.

The enter handler starts a jump that takes control away from the player: Jump blocks input and car movement and parents the car to the far board. What gives control back is a single lambda on the OnComplete of the DOLocalJump tween. It refreshes the nav mesh, lifts the movement limit, clears _isJumping and cancels the input shield. Nothing else in the jump restores any of these.

OnComplete is a promise about success only. A tween that is killed, or whose transform has been destroyed, never reaches completion. Neither the jump tween nor the rotation sequence is linked to the car, so when the car goes away DOTween is left animating a dead transform and the lambda never runs. The shield is then never cancelled from here, and the player faces a game that ignores everything.

The boards are stuck as well. _isTrigger is set on enter and, as its comment says, only an exit arriving while no jump is running clears it. With _isJumping left true, every later exit counts as happening during flight and is ignored, so _isTrigger stays true and the next enter is turned away. A replacement car could not use this springboard even if input came back by some other route.

Take a car that is destroyed 0.4 seconds into the flight. Under the present lines the completion at one second never comes: _isJumping and _isTrigger both remain true and the shield stays up. Under the new lines the sequence is linked to the car's game object, so DOTween kills it on an update after the destruction, and the kill callback clears both flags, cancels the shield and sends the movement notice with true. The target button has not been pressed yet at 0.4 seconds, so raising it leaves it at 0.

I want one owner for the whole flight instead of two loosely parallel tweens. Today the jump and the pitch sequence start together and both last one second, but they are independent: killing the tweens that target the car stops the jump, while the pitch sequence carries on tilting and still presses the far button at 0.85. Inserting the jump at time 0 of the existing sequence gives one lifetime, so there is one place to link, complete and kill. The pitch steps still add up to 0.3 + 0.5 + 0.2 seconds, and the jump keeps its power of 3, its single bounce and its one second.

The insertion has to come after the three Append calls. Append places a tween at the current end of the sequence, so putting the jump in first would push the first pitch step to the one-second mark. I also set the car as the sequence's target. DOLocalJump registers the car as its own target today, and a nested tween is no longer found that way, so without this a DOKill on the car would stop reaching the jump.

A smaller remedy would be an OnKill on the jump tween alone. That would release input, but the tilt would still run on by itself and its late callback could push the target's button down after the boards had been reset. Polling for a missing car from some update method would be worse, because it repeats a check that SetLink already performs and would still miss a plain kill of the tween.

DOTween also fires OnKill when a tween completes and is cleaned up automatically, so the abort path must not undo a good landing. The landing handler runs first and clears _isJumping, and the abort handler returns at once when that flag is false. Landing therefore sends its notices in the present order: nav mesh, movement limit, then the shield once the flag is cleared. If automatic killing were turned off globally, a landing would still be handled, since it rests on completion alone.

The order inside the abort differs on purpose. Both flags are cleared before any notification goes out, and the shield is cancelled before the movement notice. The handler for the movement limit probably works on the car, which may be gone by then, and a failure there should not keep the player's input blocked. Whether that handler tolerates a missing car still has to be checked. I leave the nav mesh refresh out of the abort, because nothing has landed.

An abort can also happen with the car alive, for instance when other code kills its tweens. The car is then still parented to the far board, and the exit from the near board may already have been ignored. So the abort does what a handled exit does: it raises the target's button and sends the set-parent notice without a target. Each step runs only if its transform still exists, which Unity's null comparison covers for destroyed objects.

The two branches of the enter handler differ only in which board is near and which is the target, so I reduce them to picking those two. The strict comparison matters here. With the boards at x = 0 and x = 6 and the car at 0.5, the squared distances are 0.25 and 30.25, so the left board is near and the right is the target, before and after. At x = 3 both are 9, the comparison is false, and the right board counts as near in both versions. Both branches also assign -1 to _towardIndex, the value it is initialised with, so the assignments can go and the yaw stays at -90.

The buttons need some care too. The press on the near board links its downward tween, but the return movement started from its completion has no link. Rearming after an early abort also allows a second enter within the 0.2 seconds of the first press. The first press would then complete and start raising the button while the second is still pushing it down. Sending every button movement through one helper that kills the button's earlier tweens and links the new one settles both. SetBtnDown and SetBtnUp stay public with the same parameters, heights and 0.2-second duration.

The class is created through AddWidget<CtpSpringboardWidget>(ctp), and nothing about its construction or its public members changes. The comments do need to follow: the header credits the jump's completion alone with lifting the blocks, the notes on _isTrigger and _isJumping describe a single way out, and the one on _towardIndex mentions branches that no longer exist.

A test should pin a normal landing first: each completion notice goes out once, in the present order, and the kill that follows adds nothing. It should then destroy the car before landing, and separately kill its tweens before and after 0.85 seconds, expecting the shield cancelled once, movement allowed, the far button back at 0 where its board survives, and a later enter accepted. A last case should cover both directions and the equal-distance tie.

@@ -2,9 +2,10 @@
  * Launches the car from whichever of two boards it lands nearer to onto the other board. Enter,
  * guarded by _isTrigger, picks the nearer board by squared distance, briefly presses that board's
  * button and then calls Jump with the far board as target. Jump blocks all input and car movement,
- * parents the car to the target, then runs a one-second local jump alongside a rotation sequence
- * that presses the target's button shortly before landing. The jump's completion lifts the blocks
- * and clears _isJumping. Exit is ignored while jumping; otherwise it clears _isTrigger, raises the
+ * parents the car to the target, then runs one sequence, linked to the car, that combines a
+ * one-second local jump with the pitch steps and presses the target's button shortly before
+ * landing. Landing lifts the blocks and clears _isJumping; a jump cut short does the same and also
+ * rearms the boards. Exit is ignored while jumping; otherwise it clears _isTrigger, raises the
  * target button and sends the set-parent notice without a target. InitFinder must run before
  * InitIdleStatus, which reads the boards from JumpBoards.
  */
@@ -22,8 +23,8 @@
         public GameObject JumpBoards { get; private set; }
 
         /// <summary>
-        /// Multiplies 90 degrees for the car's local Y rotation during the jump; both branches of
-        /// the enter handler set it to -1, giving -90.
+        /// Multiplies 90 degrees for the car's local Y rotation during the jump; -1 gives -90 and
+        /// serves both directions.
         /// </summary>
         private int _towardIndex = -1;
         private Transform _leftBroad;
@@ -31,12 +32,13 @@
         
         private Transform _carTrans;
         /// <summary>
-        /// Set on the first enter; only an exit arriving while no jump is running clears it.
+        /// Set on the first enter; cleared by an exit arriving while no jump is running, or by a
+        /// jump that is cut short.
         /// </summary>
         private bool _isTrigger;//防止左右同时触发
         /// <summary>
-        /// True from the start of Jump until the jump tween completes, so an exit during flight is
-        /// not handled.
+        /// True from the start of Jump until the jump sequence completes or is killed, so an exit
+        /// during flight is not handled.
         /// </summary>
         private bool _isJumping;
         private Transform _targetTF;
@@ -57,32 +59,13 @@
             _isTrigger = true;
             _carTrans = enterTrans;
             //离左边近
-            if (Vector3.SqrMagnitude(_carTrans.position - _leftBroad.position) <
-                Vector3.SqrMagnitude(_carTrans.position - _rightBroad.position))
-            {
-                // Pushes the nearer button 0.08 down over 0.2s and back up over another 0.2s;
-                // SetLink ties the press to the button object's lifetime.
-                _leftBroad.GetChild(1).DOLocalMoveY(-0.08f, 0.2f).SetLink(_leftBroad.GetChild(1).gameObject).OnComplete(
-                    () =>
-                    {
-                        _leftBroad.GetChild(1).DOLocalMoveY(0f, 0.2f);
-                    });
-                _targetTF = _rightBroad;
-                _towardIndex = -1;
-                Jump();
-            }
-            //离右边近
-            else
-            {
-                _rightBroad.GetChild(1).DOLocalMoveY(-0.08f, 0.2f).SetLink(_rightBroad.GetChild(1).gameObject).OnComplete(
-                    () =>
-                    {
-                        _rightBroad.GetChild(1).DOLocalMoveY(0f, 0.2f);
-                    });
-                _targetTF = _leftBroad;
-                _towardIndex = -1;
-                Jump();
-            }
+            bool nearLeft = Vector3.SqrMagnitude(_carTrans.position - _leftBroad.position) <
+                            Vector3.SqrMagnitude(_carTrans.position - _rightBroad.position);
+            Transform nearBroad = nearLeft ? _leftBroad : _rightBroad;
+            _targetTF = nearLeft ? _rightBroad : _leftBroad;
+            // Pushes the nearer button 0.08 down over 0.2s and back up over another 0.2s.
+            MoveBtn(nearBroad, -0.08f).OnComplete(() => SetBtnUp(nearBroad));
+            Jump();
         }
 
         public override void TriggerExitPerform(Transform exitTrans)
@@ -108,18 +91,12 @@
             // measured from the target board.
             AppCore.Facade.SendNotification("vehicleworldcmds_car_set_parent",_targetTF);
             Audio.Sound.Play("vehicleworld/audio/sound/map/sfxs6902063.ogg");
-            // Jump power 3, one bounce, one second; only its completion restores movement and
-            // input.
-            _carTrans.DOLocalJump(new Vector3(0, 0.1f, 0), 3f, 1, 1f).OnComplete(() =>
-            {
-                AppCore.Facade.SendNotification("mapcmds_update_nav_mesh");
-                AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", true);
-                _isJumping = false;
-                AppCore.Facade.SendNotification("appcmd_cancel_shielding_all_operation");
-            });
             // Pitch goes to -26, then 20, then 0 over 0.3 + 0.5 + 0.2s, which adds up to the
             // jump's one second.
             Sequence s = DOTween.Sequence();
+            // The link kills the sequence with the car; the target lets DOKill on the car reach it.
+            s.SetTarget(_carTrans).SetLink(_carTrans.gameObject);
+            s.OnComplete(FinishJump).OnKill(AbortJump);
             s.Append(
                     _carTrans.DOLocalRotate(new Vector3(-26, 90 * _towardIndex, 0), 0.3f, RotateMode.Fast))
                 .Append(
@@ -133,7 +110,37 @@
                         // down just before the car touches it.
                         AppCore.Facade.SendNotification("movecarcmds_car_jump_on_plane");
                         SetBtnDown(_targetTF);
-                    });
+                    })
+                // Jump power 3, one bounce, one second. Inserted after the Append calls, which
+                // would otherwise start behind it.
+                .Insert(0f, _carTrans.DOLocalJump(new Vector3(0, 0.1f, 0), 3f, 1, 1f));
+        }
+
+        /// <summary>
+        /// Normal landing: restores movement and input.
+        /// </summary>
+        private void FinishJump()
+        {
+            AppCore.Facade.SendNotification("mapcmds_update_nav_mesh");
+            AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", true);
+            _isJumping = false;
+            AppCore.Facade.SendNotification("appcmd_cancel_shielding_all_operation");
+        }
+
+        /// <summary>
+        /// Runs whenever the jump sequence is killed. After a landing _isJumping is already false
+        /// and nothing happens; otherwise control is given back and the boards are rearmed.
+        /// </summary>
+        private void AbortJump()
+        {
+            if (_isJumping == false) return;
+            _isJumping = false;
+            _isTrigger = false;
+            // Input comes back first, whatever the car's own handlers do with a missing car.
+            AppCore.Facade.SendNotification("appcmd_cancel_shielding_all_operation");
+            AppCore.Facade.SendNotification("vehicleworldcmds_car_move_limit", true);
+            if (_targetTF != null) SetBtnUp(_targetTF);
+            if (_carTrans != null) AppCore.Facade.SendNotification("vehicleworldcmds_car_set_parent");
         }
 
         /// <summary>
@@ -141,7 +148,7 @@
         /// </summary>
         public void SetBtnDown(Transform broad)
         {
-            broad.GetChild(1).DOLocalMoveY(-0.08f, 0.2f).SetLink(broad.GetChild(1).gameObject);
+            MoveBtn(broad, -0.08f);
         }
 
         /// <summary>
@@ -149,7 +156,18 @@
         /// </summary>
         public void SetBtnUp(Transform broad)
         {
-            broad.GetChild(1).DOLocalMoveY(0f, 0.2f).SetLink(broad.GetChild(1).gameObject);
+            MoveBtn(broad, 0f);
+        }
+
+        /// <summary>
+        /// Moves the board's button over 0.2s, replacing any movement still running on it; SetLink
+        /// ties the movement to the button object's lifetime.
+        /// </summary>
+        private Tween MoveBtn(Transform broad, float localY)
+        {
+            Transform btn = broad.GetChild(1);
+            btn.DOKill();
+            return btn.DOLocalMoveY(localY, 0.2f).SetLink(btn.gameObject);
         }
 
 
